In the onboarding test, the temporary wrong-password connection string is removed only if every check before the removal passes. A failing check leaves it in the connection strings that the test run shares. It should always be removed, so one failure cannot disturb later tests.

The test registers a second entry named after the site's connection string with _WrongPassword appended, makes its listing and connection checks, and then clears the entry by calling TestSite.SetConnectionString with null. That last call is an ordinary statement after three assertions. An xUnit assertion fails by throwing, so any failure among them skips the removal. The indexer on GetAvailableConnectionStrings can also throw if the site's name is not listed, with the same effect.

Take a site whose connection string name is Site1. When all three checks pass, Site1_WrongPassword is set and then cleared, both today and afterwards. If TestConnection("Site1") returns false, Assert.True throws. Under the present lines, Site1_WrongPassword is still registered when the test ends. With the checks in a try block and the removal in its finally block, the entry is cleared first and the same assertion failure then reaches the runner unchanged.

I could leave the cleanup to the site's disposal, but that probably only deals with the site's own connection string, and this extra name is invented by the test. The test that adds the entry should take it away. I could also register the entry later, just before the wrong-password check, which would shorten the guarded part. That would change what the listing check covers, because today it reads the site's value while the second entry is present. I prefer to keep the order and guard all three checks. The registration itself stays just ahead of the try, since there is nothing to undo until it has succeeded.

The removal still happens before IsConfigured is read, so that assertion runs in the same state as now. The expected listing text, including the 14333 fallback port, and both TestConnection expectations stay as they are. The comment about removal needs to say that it also holds on failure, and why. A separate test for this seems unnecessary: it would have to make an assertion fail on purpose to observe the cleanup, and the finally block already states the guarantee plainly.

@@ -36,16 +36,23 @@
                 var wrongPassword = site.ConnectionStringName + "_WrongPassword";
                 // A second entry points at the same database with the wrong password, so
                 // TestConnection can be shown to fail. It is removed again before IsConfigured is
-                // checked.
+                // checked, even when one of the checks before that fails, because the whole test
+                // run shares its connection strings.
                 TestSite.SetConnectionString(wrongPassword, TestSite.DatabaseConnectionString(site.ConnectionStringName, "wrong-password"));
 
-                // The listed value is expected to be exactly server, port and DB. The port is read
-                // from SQLSERVER_PORT, or is 14333 when that variable is unset.
-                Assert.Equal($"Server=127.0.0.1,{TestSite.Env("SQLSERVER_PORT", "14333")},DB={site.ConnectionStringName}",
-                    connections.GetAvailableConnectionStrings()[site.ConnectionStringName]);
-                Assert.True(connections.TestConnection(site.ConnectionStringName));
-                Assert.False(connections.TestConnection(wrongPassword));
-                TestSite.SetConnectionString(wrongPassword, null);
+                try
+                {
+                    // The listed value is expected to be exactly server, port and DB. The port is read
+                    // from SQLSERVER_PORT, or is 14333 when that variable is unset.
+                    Assert.Equal($"Server=127.0.0.1,{TestSite.Env("SQLSERVER_PORT", "14333")},DB={site.ConnectionStringName}",
+                        connections.GetAvailableConnectionStrings()[site.ConnectionStringName]);
+                    Assert.True(connections.TestConnection(site.ConnectionStringName));
+                    Assert.False(connections.TestConnection(wrongPassword));
+                }
+                finally
+                {
+                    TestSite.SetConnectionString(wrongPassword, null);
+                }
                 // Testing connections does not select one. IsConfigured stays false and no
                 // registration URL is seeded until a string is saved.
                 Assert.False(connections.IsConfigured);
